The tests here all share one set of stored workflow arguments. The header says a test that changes stored settings puts them back, but many do not: joystick speeds, search windows, antenna heights, the stored instrument height and the custom target stay as the last test left them. Others put back fixed numbers rather than what they found. Results can then depend on test order. Each stored setting these tests knowingly change should return to its earlier value, pass or fail. The custom target list and name should end empty, and the instrument height at its default. No existing check may be lost.

The header makes a promise that the tests do not keep. It says that tests which change stored settings put them back in finally blocks, and the reason for the rule is right there with it: the instrument and the workflow args are shared by every test. When a test stores a joystick speed or a search window and leaves it, the next test starts from that value, and what it starts from depends on which test ran before.

The joystick test is the plainest case. It stores 60 for LastJoystickHSpeed and 2 for LastJoystickVSpeed and then runs the workflow, with nothing after it that restores either. If the stored horizontal speed is 30 beforehand, it is no longer 30 afterwards: the test has overwritten it, and whatever the workflow itself saves is on top of that. Under the new lines the 30 is read before the 60 is stored and goes back when the test ends.

The search test with the unlisted window is subtler, because it looks tidy. Its finally block writes 8 into SearchHorzRange whatever was there before, and it says nothing about the vertical window, although the run picks vertical entry 4, which means 12 degrees. Suppose the stored window is 4 by 6 degrees before the test. Today it ends as 8 by 12: a fixed number on one side and a leftover on the other. With both ranges remembered first, it ends as 4 by 6 again.

The excavator test has the same flaw in another form. It remembers the target id properly, but sets the machine to 0 and both excavator heights to 0.0 by hand. Those are guesses about the earlier state. They are right only while nobody stores anything else, so a machine of 2 set beforehand would come back as 0.

I could add more try/finally blocks in the same manner. That means a local per setting at the top, a matching call at the bottom and the whole body indented in between, and the two halves drift apart, which is how the 8 and the 0.0 probably came about. I prefer one statement that reads the current value and says how to store it again, standing next to the line that changes the setting.

xUnit already offers the right moment for this. It makes a fresh instance of the test class for every fact and every theory row, and calls Dispose on it after the test, whether the test passes or throws. So a small abstract base class, StoredSettingsTestBase, holds the actions to run, and its PutBack method takes a value and a way to store it. The value is an argument, so it is read at the moment of the call, before the test changes anything.

The order of undoing matters a little. If the same setting is remembered twice, once in a constructor and again in a test, the later memory may already hold a changed value. Running the actions last in, first out makes the earliest value win, so a stack is the natural container. Making PutBack generic also avoids separate versions for whole numbers and doubles, since the lambda picks the right setter.

For the search tests and the change-target tests I register the common settings in the constructor. Every search fact there that picks a window may store it, and every target choice may change the target id, so one place per class covers them all, including the theory rows. The constructor only reads settings, so the habit of beginning each test with Reset or ConnectServo is not disturbed.

The custom target test needs different treatment. It already empties ChangeTargetXML before it runs, so the earlier list is gone by design, and I only know how to hand SetValue the NLSmartString.Empty that the test already passes. So the list and CustomTargetName both end empty rather than restored. That still matters: the name "Rod" would otherwise remain stored, and a run that expects an empty name might pick it up if the panel fills itself from the stored one.

For the instrument height I use ResetParamValue on TsSetupArgs.LastHI through the BaseWorkflowArgs modifier, in a finally block. That returns the stored height to its default instead of its previous value, which is good enough for a height that a test types in. The height on the instrument itself stays 1.55 as it does today. The test only reads Instrument.TS.HI, and whether it can simply be assigned has to be checked, so I leave that out and say so in a comment.

The measured height test zeroes four antenna heights in a loop. Each one has to be remembered inside the loop before it is zeroed, and the lambda captures the loop variable, which is a separate variable per iteration in current C#, so each action refers to its own height. I also remember the measured pole height, since the run stores 1.8 there. The receiver's own finally block keeps its job, because a connection is not a stored setting.

The shared Instrument helper stays exactly as it is. Other test files call ConnectServo, Reset, Shot and MeasureSearchWindowCorners, and at least one calculation elsewhere reads Instrument.TS.HR after ConnectServo. Clearing more in Reset would therefore change what those tests get, which is not wanted here. The public test classes keep their names and only gain a base class.

The restoring deserves checks of its own, since a silent failure would bring the order dependence back unnoticed. One test stores a horizontal window of 10, searches with entry 1 inside a restoring scope, sees 8 stored, and then expects 10 once the scope is closed. The second remembers one variable twice, first at 60 and then at 20, changes it to 5 and expects 60 at the end, which pins the reverse order. With the order turned round it would give 20.

None of the existing assertions change: the commands, degrees, heights and texts that are compared stay the same, and only the surroundings of the checks move. One limit remains. If one of the restoring actions throws, the ones still waiting do not run. They are plain setter calls, so I accept that rather than build collecting of errors into a test helper. The header has to describe both ways of putting a setting back, because finally blocks are no longer the only one.

@@ -4,11 +4,14 @@
  * Instrument helper drives the one shared InstrumentsInterface: Reset or ConnectServo puts it in a
  * known state, Shot hands it a measurement, and SentCommands records what the workflows asked of
  * it. The instrument and the workflow args are shared by every test, so each test begins with
- * Reset or ConnectServo, and tests that change stored settings put them back in finally blocks.
+ * Reset or ConnectServo. Tests that change stored settings derive from StoredSettingsTestBase and
+ * hand the earlier values to PutBack, which stores them again when the test is over; a few reset
+ * a setting to its default in a finally block instead.
  */
 namespace Brimeto.SCS900.FeatureSet.Tests
 {
     using System;
+    using System.Collections.Generic;
 
     using Brimeto.Notelib;
     using Brimeto.SCS900.Driver.GPS;
@@ -97,6 +100,82 @@
     }
 
     /// <summary>
+    /// Base of the tests that change stored workflow settings: what a test hands to PutBack is
+    /// stored again once the test is over, whether it passed or failed.
+    /// </summary>
+    public abstract class StoredSettingsTestBase : IDisposable
+    {
+        // A stack, so a setting remembered twice ends on the value it had first.
+        private readonly Stack<Action> putBacks = new Stack<Action>();
+
+        /// <summary>Called by xUnit after every test, each row of a theory included.</summary>
+        public void Dispose()
+        {
+            while (putBacks.Count > 0)
+            {
+                putBacks.Pop()();
+            }
+        }
+
+        /// <summary>Remembers a value now and hands it to <paramref name="store"/> after the test.</summary>
+        protected void PutBack<T>(T value, Action<T> store)
+        {
+            putBacks.Push(() => store(value));
+        }
+    }
+
+    /// <summary>
+    /// The putting back itself: a changed setting returns to the value it had before.
+    /// </summary>
+    public class StoredSettingsTests : StoredSettingsTestBase
+    {
+        [Fact]
+        public void AWindowChosenInASearchIsPutBack()
+        {
+            Instrument.ConnectServo();
+            var search = WorkflowManager.Instance.CreateWorkflowArgsQuickModifier(typeof(SearchTargetArgs));
+            PutBack(SearchTargetArgs.SearchHorzRange.IntValue, value => search.SetIntValue(SearchTargetArgs.SearchHorzRange, value));
+            PutBack(SearchTargetArgs.SearchVertRange.IntValue, value => search.SetIntValue(SearchTargetArgs.SearchVertRange, value));
+            search.SetIntValue(SearchTargetArgs.SearchHorzRange, 10);
+
+            using (var scope = new Scope())
+            {
+                scope.Keep(SearchTargetArgs.SearchHorzRange.IntValue, value => search.SetIntValue(SearchTargetArgs.SearchHorzRange, value));
+                HostRun.Run("SearchTargetWorkflow", "Lbl_TsHorzSearchWindow=1", "Lbl_TsVertSearchWindow=4");
+
+                // The search stored its own window, so there is something to put back.
+                Assert.Equal(8, SearchTargetArgs.SearchHorzRange.IntValue);
+            }
+
+            Assert.Equal(10, SearchTargetArgs.SearchHorzRange.IntValue);
+        }
+
+        [Fact]
+        public void AValueRememberedTwiceEndsOnTheFirst()
+        {
+            int speed = 60;
+            using (var scope = new Scope())
+            {
+                scope.Keep(speed, value => speed = value);
+                speed = 20;
+                scope.Keep(speed, value => speed = value);
+                speed = 5;
+            }
+
+            Assert.Equal(60, speed);
+        }
+
+        /// <summary>Opens PutBack to the tests above, which end it themselves.</summary>
+        private sealed class Scope : StoredSettingsTestBase
+        {
+            public void Keep<T>(T value, Action<T> store)
+            {
+                PutBack(value, store);
+            }
+        }
+    }
+
+    /// <summary>
     /// Status panel: measuring with and without a connected instrument.
     /// </summary>
     public class TsStatusTests
@@ -138,16 +217,19 @@
     /// <summary>
     /// Joystick turns, read from the commands sent to the instrument.
     /// </summary>
-    public class JoystickTests
+    public class JoystickTests : StoredSettingsTestBase
     {
         [Fact]
         public void LeftButtonTurnsAtTheSavedSpeedAndReleaseStops()
         {
             Instrument.ConnectServo();
+            var joystick = WorkflowManager.Instance.CreateWorkflowArgsQuickModifier(typeof(JoystickArgs));
+            PutBack(JoystickArgs.LastJoystickHSpeed.IntValue, value => joystick.SetIntValue(JoystickArgs.LastJoystickHSpeed, value));
+            PutBack(JoystickArgs.LastJoystickVSpeed.IntValue, value => joystick.SetIntValue(JoystickArgs.LastJoystickVSpeed, value));
             // Saved speeds the workflow starts from: 60 horizontal, 2 vertical, the latter under
             // the floor of 5.
-            WorkflowManager.Instance.CreateWorkflowArgsQuickModifier(typeof(JoystickArgs)).SetIntValue(JoystickArgs.LastJoystickHSpeed, 60);
-            WorkflowManager.Instance.CreateWorkflowArgsQuickModifier(typeof(JoystickArgs)).SetIntValue(JoystickArgs.LastJoystickVSpeed, 2);
+            joystick.SetIntValue(JoystickArgs.LastJoystickHSpeed, 60);
+            joystick.SetIntValue(JoystickArgs.LastJoystickVSpeed, 2);
 
             // Only two JoystickTurn commands are expected for three presses: the release puts no
             // command into SentCommands.
@@ -199,8 +281,16 @@
     /// <summary>
     /// Target search: window choice, timeout, found and not found.
     /// </summary>
-    public class SearchTargetTests
-    {
+    public class SearchTargetTests : StoredSettingsTestBase
+    {
+        /// <summary>Any search here may store the window it was given, so both ranges are put back.</summary>
+        public SearchTargetTests()
+        {
+            var search = WorkflowManager.Instance.CreateWorkflowArgsQuickModifier(typeof(SearchTargetArgs));
+            PutBack(SearchTargetArgs.SearchHorzRange.IntValue, value => search.SetIntValue(SearchTargetArgs.SearchHorzRange, value));
+            PutBack(SearchTargetArgs.SearchVertRange.IntValue, value => search.SetIntValue(SearchTargetArgs.SearchVertRange, value));
+        }
+
         [Fact]
         public void ChosenWindowIsStoredAndSearchedWithItsTimeout()
         {
@@ -241,22 +331,15 @@
             // A horizontal window of 10 degrees, set directly, that the workflow's list doesn't
             // offer.
             modifier.SetIntValue(SearchTargetArgs.SearchHorzRange, 10);
-            try
-            {
-                string output = HostRun.Run("SearchTargetWorkflow", "Lbl_TsVertSearchWindow=4");
-
-                // 10 degrees is not in the horizontal list, so that box shows no choice and accept keeps
-                // it; 10 by 12 has no row in the table, so the search gets five minutes.
-                Assert.Equal(10, SearchTargetArgs.SearchHorzRange.IntValue);
-                // 10° = 0.174533 rad; 300000 ms is the five minutes given when the table has no
-                // row for the pair.
-                Assert.Contains("Search 0.174533 0.209440 300000", Instrument.TS.SentCommands);
-            }
-            finally
-            {
-                // Puts back 8 so later searches don't start from the unlisted 10.
-                modifier.SetIntValue(SearchTargetArgs.SearchHorzRange, 8);
-            }
+
+            string output = HostRun.Run("SearchTargetWorkflow", "Lbl_TsVertSearchWindow=4");
+
+            // 10 degrees is not in the horizontal list, so that box shows no choice and accept keeps
+            // it; 10 by 12 has no row in the table, so the search gets five minutes.
+            Assert.Equal(10, SearchTargetArgs.SearchHorzRange.IntValue);
+            // 10° = 0.174533 rad; 300000 ms is the five minutes given when the table has no
+            // row for the pair.
+            Assert.Contains("Search 0.174533 0.209440 300000", Instrument.TS.SentCommands);
         }
 
         [Fact]
@@ -307,8 +390,15 @@
     /// <summary>
     /// Choosing a target type, a custom target and the excavator measure-up heights.
     /// </summary>
-    public class ChangeTargetTests
-    {
+    public class ChangeTargetTests : StoredSettingsTestBase
+    {
+        /// <summary>Any run here may choose another target, so the target id is put back.</summary>
+        public ChangeTargetTests()
+        {
+            var stored = WorkflowManager.Instance.CreateWorkflowArgsQuickModifier(typeof(ChangeTargetArgs));
+            PutBack(ChangeTargetArgs.TargetID.IntValue, value => stored.SetIntValue(ChangeTargetArgs.TargetID, value));
+        }
+
         [Theory]
         [InlineData("ChangeTargetWorkflow", "ptRound")]
         [InlineData("ConcretePaverChangeTargetWorkflow", "ptCustom360")]
@@ -350,7 +440,11 @@
             Instrument.ConnectServo();
             // The stored target list starts empty, so the Rod entry found below can only come from
             // this run.
-            WorkflowManager.Instance.CreateWorkflowArgsQuickModifier(typeof(ChangeTargetArgs)).SetValue(ChangeTargetArgs.ChangeTargetXML, NLSmartString.Empty);
+            var targets = WorkflowManager.Instance.CreateWorkflowArgsQuickModifier(typeof(ChangeTargetArgs));
+            targets.SetValue(ChangeTargetArgs.ChangeTargetXML, NLSmartString.Empty);
+            // List and name end empty, so no later test finds Rod in either.
+            PutBack(NLSmartString.Empty, empty => targets.SetValue(ChangeTargetArgs.ChangeTargetXML, empty));
+            PutBack(NLSmartString.Empty, empty => targets.SetValue(ChangeTargetArgs.CustomTargetName, empty));
 
             string output = HostRun.Run("ChangeTargetWorkflow", "Lbl_TargetType=ptCustomTarget", "Lbl_TargetName=Rod", "Lbl_TargetConstant=0.02");
 
@@ -369,29 +463,20 @@
             Instrument.ConnectServo();
             WorkflowArgsQuickModifier settings = WorkflowManager.Instance.CreateWorkflowArgsQuickModifier(typeof(MeasureupSettings));
             WorkflowArgsQuickModifier target = WorkflowManager.Instance.CreateWorkflowArgsQuickModifier(typeof(ChangeTargetArgs));
-            // Kept to restore the target id this run changes, so later tests see the one they
-            // started with.
-            int targetId = ChangeTargetArgs.TargetID.IntValue;
+            // Machine and both excavator heights go back to what they were; the constructor sees
+            // to the target id.
+            PutBack(MeasureupSettings.Machine.IntValue, value => settings.SetIntValue(MeasureupSettings.Machine, value));
+            PutBack(ChangeTargetArgs.Height_of_Target_Excavator.DoubleValue, value => target.SetDoubleValue(ChangeTargetArgs.Height_of_Target_Excavator, value));
+            PutBack(ChangeTargetArgs.Height_of_Vertical_Offset_Excavator.DoubleValue, value => target.SetDoubleValue(ChangeTargetArgs.Height_of_Vertical_Offset_Excavator, value));
             // Machine 4 selects the excavator measure-up for the workflow.
             settings.SetIntValue(MeasureupSettings.Machine, 4);
-            try
-            {
-                string output = HostRun.Run("TS_CHANGE_TARGET_EXCAVATOR_MEASUREUP", "Lbl_TargetType=ptLeica360PrismRed",
-                    "Lbl_Vertical_Target_Height=1.25", "Lbl_Vertical_Height_Offset=0.4");
-
-                Assert.Contains("finished: Accepted", output);
-                Assert.Equal(1.25, ChangeTargetArgs.Height_of_Target_Excavator.DoubleValue, 5);
-                Assert.Equal(0.4, ChangeTargetArgs.Height_of_Vertical_Offset_Excavator.DoubleValue, 5);
-            }
-            finally
-            {
-                // Machine, both excavator heights and the target id go back so the next tests
-                // start from the earlier settings.
-                settings.SetIntValue(MeasureupSettings.Machine, 0);
-                target.SetDoubleValue(ChangeTargetArgs.Height_of_Target_Excavator, 0.0);
-                target.SetDoubleValue(ChangeTargetArgs.Height_of_Vertical_Offset_Excavator, 0.0);
-                target.SetIntValue(ChangeTargetArgs.TargetID, targetId);
-            }
+
+            string output = HostRun.Run("TS_CHANGE_TARGET_EXCAVATOR_MEASUREUP", "Lbl_TargetType=ptLeica360PrismRed",
+                "Lbl_Vertical_Target_Height=1.25", "Lbl_Vertical_Height_Offset=0.4");
+
+            Assert.Contains("finished: Accepted", output);
+            Assert.Equal(1.25, ChangeTargetArgs.Height_of_Target_Excavator.DoubleValue, 5);
+            Assert.Equal(0.4, ChangeTargetArgs.Height_of_Vertical_Offset_Excavator.DoubleValue, 5);
         }
 
         [Fact]
@@ -411,7 +496,7 @@
     /// <summary>
     /// Target id, target and instrument heights, and measuring a height from a position.
     /// </summary>
-    public class TargetAndHeightTests
+    public class TargetAndHeightTests : StoredSettingsTestBase
     {
         [Fact]
         public void SetTargetIdLeadsFromConnectingTheTargetToPoweringIt()
@@ -456,11 +541,19 @@
         {
             Instrument.ConnectServo();
 
-            string output = HostRun.Run("EnterInstrumentHeightWorkflow", "Lbl_InstrumentVerticalHeight=1.55");
-
-            Assert.Contains("finished: Accepted", output);
-            Assert.Equal(1.55, TsSetupArgs.LastHI.DoubleValue, 6);
-            Assert.Equal(1.55, Instrument.TS.HI, 6);
+            try
+            {
+                string output = HostRun.Run("EnterInstrumentHeightWorkflow", "Lbl_InstrumentVerticalHeight=1.55");
+
+                Assert.Contains("finished: Accepted", output);
+                Assert.Equal(1.55, TsSetupArgs.LastHI.DoubleValue, 6);
+                Assert.Equal(1.55, Instrument.TS.HI, 6);
+            }
+            finally
+            {
+                // Only the stored height goes back to its default; the instrument keeps its HI.
+                WorkflowManager.Instance.CreateWorkflowArgsQuickModifier(typeof(BaseWorkflowArgs)).ResetParamValue(TsSetupArgs.LastHI);
+            }
         }
 
         [Fact]
@@ -472,8 +565,13 @@
             // elevation minus ground elevation.
             foreach (DoubleParam height in new[] { ConnectGPSArgs.LastAntennaHeight, ConnectGPSArgs.LastWalkingAntennaHeight, ConnectGPSArgs.LastDrivingAntennaHeight, ConnectGPSArgs.LastStaticAntennaHeight })
             {
+                PutBack(height.DoubleValue, value => antennaHeights.SetDoubleValue(height, value));
                 antennaHeights.SetDoubleValue(height, 0.0);
             }
+
+            // The run stores the height it measured, so that goes back as well.
+            var measured = WorkflowManager.Instance.CreateWorkflowArgsQuickModifier(typeof(MeasureHeightArgs));
+            PutBack(MeasureHeightArgs.MeasuredPoleHeightParam.DoubleValue, value => measured.SetDoubleValue(MeasureHeightArgs.MeasuredPoleHeightParam, value));
 
             GPSInterface.TheReceivers.Connect();
             // A valid position at elevation 105.0 for the workflow to measure from.
